The step that creates dbo.CustomTasks can only succeed once. If the table is already there, because an earlier run got that far or someone created it by hand, the step reports failure even though the database has what it needs, and the table must be dropped, with its rows, before the step can succeed.

Let the step succeed when the table already exists with the same columns, types and nullability, leaving the table and its rows alone. A table of that name with different columns must still give false. A database without the table must get the same table as today.

The command text in ApplyUpdate is a bare CREATE TABLE for dbo.CustomTasks. SQL Server refuses that statement when the object exists, and the comment above the call says so: a second run fails and the failure is returned as false. So the result mixes two very different situations. In one the database already has the table this step is meant to deliver; in the other something is really wrong. Whoever reads the false cannot tell them apart, and the only way to get true is to drop a table that may hold task data.

I want the outcome to depend on the state of the database. There are three states worth separating: no table, a table with the expected columns, and a table with other columns. The first creates, the second does nothing and succeeds, the third fails. A plain existence test around the CREATE TABLE would be shorter, but it would return success for any table that happens to be called CustomTasks, and the trouble would then surface later, in whatever step or code relies on the columns. Dropping and recreating is out of the question because TaskData could hold rows somebody needs.

I keep the decision inside the single batch already sent through DatabaseUtils.ExecuteNonQuery. A separate query from C# would need to read a value back, and the calls around this place give me only a Task of bool, so I would have to handle the untyped connection object myself. In T-SQL it is an IF on OBJECT_ID with type U, the CREATE TABLE in its own block, and an ELSE IF that compares sys.columns with what the step creates. RAISERROR with severity 16 turns a mismatch into an error on the client, which should end as false in the same way the present CREATE TABLE error does.

The comparison needs two counts. The first says the table has three columns in all, so an extra column is noticed. The second says three columns satisfy the expected condition: TaskType as tinyint not null, TaskData as varbinary with max_length -1 and nullable, AACompanyCode as tinyint not null. The -1 is how sys.columns records varbinary(max), so a varbinary(100) column does not pass. Column names are unique within a table, so each branch matches at most one column and a count of three means all of them are present. I put the condition in a private constant with a remark that it has to follow the CREATE TABLE statement, since the two now describe the same thing twice.

Take a database where the table exists with exactly those three columns and a few rows. Under the present lines the CREATE TABLE raises an error and ApplyUpdate gives false. Under the new lines OBJECT_ID is not null, both counts are 3, no branch runs, and the batch ends without error. ApplyUpdate then gives true, provided ExecuteNonQuery reports true for a batch that completes. It probably does, because neither this path nor a CREATE TABLE reports affected rows, so even a check on the row count would see the same number.

Now take a table where TaskData is varbinary(100). The present lines give false, and so do the new ones: the total is 3 but only 2 columns match, so RAISERROR fires and nothing is altered. An empty database goes through the first block with the column definitions untouched, so it gets the same table. If a view holds the name, OBJECT_ID with type U is null, the CREATE TABLE is attempted and fails as it does now. Column order is deliberately not compared, so a hand-made table with the same columns in another order is accepted.

The comments have to move with the behaviour. The one about a second run failing becomes false, and the class summary should say that an existing table with the same columns counts as created. ApplyUpdate also deserves a short summary of when it returns true or false. The summary already says the table has no key and that uniqueness comes from the index of step 15146, so I do not look at keys or indexes; a table that already carries that index is accepted too.

A test against a scratch database should pin four things: a first run creates the three columns, a second run returns true and keeps a row inserted in between, a table with a fourth column returns false, and a table with a narrower or non-nullable TaskData returns false. In the failing cases it should also confirm the existing table is unchanged. It still has to be checked that ExecuteNonQuery does not swallow the raised error and report true, though the existing remark about a repeated run ending as false suggests it does not.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// Step that creates dbo.CustomTasks. The table has no key; uniqueness comes from the index
-   /// added in step 15146.
+   /// added in step 15146. A table that already exists with the same columns counts as created and
+   /// is left as it is.
    /// </summary>
    public class Update15144 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -45,6 +46,21 @@
       {
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
+      /// <summary>
+      /// Condition on sys.columns that holds only for the columns this step creates. Keep it in line
+      /// with the CREATE TABLE statement in ApplyUpdate.
+      /// </summary>
+      private const String ExpectedColumnCondition = @"(
+      (name = N'TaskType' AND TYPE_NAME(user_type_id) = N'tinyint' AND is_nullable = 0)
+   OR (name = N'TaskData' AND TYPE_NAME(user_type_id) = N'varbinary' AND max_length = -1 AND is_nullable = 1)
+   OR (name = N'AACompanyCode' AND TYPE_NAME(user_type_id) = N'tinyint' AND is_nullable = 0)
+)";
+
+      /// <summary>
+      /// Creates the table, or accepts the existing one when its columns are the expected ones.
+      /// </summary>
+      /// <param name="connection">Connection on which the command is executed</param>
+      /// <returns>False when the step fails or the existing table has other columns</returns>
       public override bool ApplyUpdate(Object connection)
       {
          // Exceptions from the check, the command or the wait all end as a false result.
@@ -54,14 +70,25 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
             //---->
-            String StrCommand = @"CREATE TABLE [dbo].[CustomTasks](
+            String StrCommand = @"IF OBJECT_ID(N'[dbo].[CustomTasks]', N'U') IS NULL
+BEGIN
+CREATE TABLE [dbo].[CustomTasks](
    [TaskType] [tinyint] NOT NULL,   
    [TaskData] varbinary(max) NULL,         
    [AACompanyCode] tinyint NOT NULL
-);";
+);
+END
+ELSE IF (SELECT COUNT(*) FROM sys.columns
+         WHERE object_id = OBJECT_ID(N'[dbo].[CustomTasks]', N'U')) <> 3
+     OR (SELECT COUNT(*) FROM sys.columns
+         WHERE object_id = OBJECT_ID(N'[dbo].[CustomTasks]', N'U')
+           AND " + ExpectedColumnCondition + @") <> 3
+BEGIN
+   RAISERROR(N'dbo.CustomTasks already exists with other columns than this step creates.', 16, 1);
+END";
 
-            // Running this a second time fails because the table already exists. The failure is
-            // returned as false.
+            // Running this a second time changes nothing as long as the table has the expected
+            // columns. With other columns the command raises an error, which is returned as false.
             Task<bool> ExecuteTask = DatabaseUtils.ExecuteNonQuery(connection, StrCommand);
             ExecuteTask.Wait();
             return ExecuteTask.Result;
